The weapon tests leave several parts of firing unchecked. Only the Pistola is checked for its muzzle flash and light. Nothing checks that:

- a tap during the Pistola's reload is ignored;
- holding a finger on "Disparar" still gives the Pistola a single shot;
- the Ametralladora plays its end-of-burst sound when the finger lifts;
- only the nearest of two surfaces in the line of fire takes the hit;
- a shot that hits nothing sends no "Efecto";
- a touch on "Disparar" before the game starts does nothing.

These are visible game behaviours that the graphs promise. The suite should pin them down for the weapons concerned.

The suite builds one level through Armeria, adds a weapon to "Arma", places a tagged box at z 20 and then drives the touch or the "Jump" key. Most facts about firing are checked for one weapon only, and a few are not checked at all. The visual feedback is one example. Only PistolaFiresOneShotPerTapAndItsHitGoesToEfectos asserts that EfectoDisparo's ParticleSystem is playing and that LuzDisparo is active after a shot. Armeria.Weapon wires the same flash and light objects into the Ametralladora and the Escopeta, yet nothing would notice if either stopped turning them on.

I want one theory that runs the flash and light check over all three weapons. The awkward part is reaching the two objects from the test, because Weapon returns a MonoBehaviour and each weapon keeps them under different members. I could cast to each component type in turn, but that repeats the branching Weapon already does. Play.Obj(name, arma) probably parents the objects under "Arma", so I look them up with arma.transform.Find. GameObject.Find is not an option for the light. Weapon sets LuzDisparo inactive on purpose, and GameObject.Find skips inactive objects, while Transform.Find does not.

Before the shot the theory asserts that the flash is not playing and the light is off. Those are exactly the states the Particles helper and the SetActive(false) in Weapon set up, so the later positive checks mean something. The Ametralladora needs care. It fires on the frame the finger goes down, and its feedback may well depend on the finger staying down. I therefore use Armeria.Hold(1) for it, check while the finger is on the button, and then Release. The Pistola and the Escopeta use Play.Tap, as their own tests already do.

The Pistola's reload test taps four times and checks that the fourth tap starts SonidoRecargar. It never checks what a tap does while that reload is playing. The Escopeta test does check this for the shotgun: a tap during the reload leaves the count at five. I add the same probe to the Pistola test right after the SonidoRecargar assertion, expecting Heard.Count to stay at 3.

The timing still works. The reload starts at the fourth tap and the loop then waits 0.15 seconds. The extra tap takes a frame or two, and the existing Host.Seconds(0.5f) follows it. The tap after the wait therefore lands past 0.5 seconds from the start of the reload. The comment on that wait is reworded so that it says the half second is counted from the fourth tap.

The Pistola is meant to fire once per tap, and the test name says so, but every Pistola test uses Play.Tap. Nothing shows that a finger held on "Disparar" gives only one shot. A held finger is exactly the input that makes the Ametralladora fire bursts. A new fact holds the button for 60 frames and expects Heard to be just { "Pared" }. It then releases, waits half a second and expects a single entry still, so lifting the finger does not fire either.

Why 60 frames? The burst test gets exactly three shots at a Cadencia of 0.25 in 36 frames, so 36 frames probably cover at least half a second. Sixty frames are then comfortably past the Pistola's Cadencia of 0.2. If the Pistola fired on a held touch, at least a second shot would appear.

For the Ametralladora, Weapon supplies SonidoFinDisparo, and the burst test checks that the looping SonidoRafaga stops after Release. It never checks that the end sound plays at all. I assert that SonidoFinDisparo is playing straight after Release. After the following one-second wait I assert that it has stopped, since its clip is 0.1 seconds long. Together the two checks show that the sound is played once and not looped.

Hit selection is only ever tested with a single box in the way. A weapon that reported the wrong collider, or whose shotgun pellets passed through the first surface, would go unnoticed. In a new theory, a "Metal" box sits at z 10 in front of the usual "Pared" box at z 20. One tap is expected to give only "Metal" entries: five for the Escopeta, whose spread of -0.05 to 0.05 keeps every pellet on a 4 by 4 box at that distance, and one for the other two. Efectos is expected to hold the near box as Hit, with a normal of (0, 0, -1).

The hit position in that theory is checked on z only, against 9.5, which is 10 minus half the box depth. I compare it with a precision of three decimals. The pellets leave at slight angles, so the raycast point may not come out bit-exact the way the straight Pistola shot does. For example, the Pistola aims straight along +z from (0, -1, 0) and hits (0, -1, 9.5), while an Escopeta pellet hits somewhere else on the same face with z still 9.5.

The comment on EachHitSendsTheSurfaceOfItsTag says that a hit on an untagged box sends "SinEfecto". A shot that meets no collider at all is a different case, and it is unchecked. A new theory taps with no target in the level, waits a second and expects Heard to be empty.

To show that the miss did not leave the weapon stuck, the theory then places a "Madera" box and taps again, expecting "Madera" first. The one-second wait matters for the Escopeta. Its shot sound plus reload come to 0.2 plus 0.5 seconds, so by then the shotgun is loaded again. For the Pistola the miss uses one of three rounds, so the second tap still fires.

NothingFiresBeforeTheGameStarts covers only the "Jump" key before StartGame is set. The HUD button is the other way to fire, and it goes through the touch raycast, a separate path that could skip the StartGame check. I add a Play.Tap on "Disparar" after the "Jump" probe, followed by half a second and Assert.Empty(Heard), all before StartGame is set.

That extra tap does not use up a round, because nothing fires before the game starts. The existing check that "Jump" fires after StartGame still holds, and so does the one-frame wait before it. The comment above the theory is reworded to mention the touch as well.

Every change only adds assertions or cases. No existing check is loosened, and the Armeria helpers keep their signatures, so the other test classes that build their levels through them are unaffected.

@@ -173,6 +173,25 @@
     }
 
     [Fact]
+    public void PistolaFiresOnceWhileTheFingerStaysDown()
+    {
+        GameObject arma = Armeria.Level();
+        Armeria.Weapon(arma, "Pistola");
+        Armeria.Target("Pared");
+        Armeria.Start();
+
+        // Sixty frames is longer than the 36 in which the Ametralladora fires three times at 0.25, so well past
+        // the Pistola's Cadencia of 0.2; a finger kept down is still one tap and one shot.
+        Armeria.Hold(60);
+        Assert.Equal(new[] { "Pared" }, Armeria.Heard);
+
+        // Lifting the finger fires nothing either.
+        Armeria.Release();
+        Host.Seconds(0.5f);
+        Assert.Single(Armeria.Heard);
+    }
+
+    [Fact]
     public void PistolaEmptiesItsMagazineThenReloads()
     {
         GameObject arma = Armeria.Level();
@@ -189,7 +208,11 @@
 
         Assert.Equal(3, Armeria.Heard.Count);
         Assert.True(Armeria.Playing(pistola.SonidoRecargar));
-        // This wait matches the 0.5 second SonidoRecargar clip. The tap after it fires again.
+        // A tap while the reload plays fires nothing.
+        Play.Tap(Armeria.Disparar);
+        Assert.Equal(3, Armeria.Heard.Count);
+        // This wait matches the 0.5 second SonidoRecargar clip, counted from the fourth tap. The tap after it
+        // fires again.
         Host.Seconds(0.5f);
         Play.Tap(Armeria.Disparar);
         Assert.Equal(4, Armeria.Heard.Count);
@@ -206,11 +229,15 @@
         Armeria.Hold(36);
         Assert.Equal(3, Armeria.Heard.Count);
         Armeria.Release();
+        // Letting go plays the end-of-burst sound straight away.
+        Assert.True(Armeria.Playing(ametralladora.SonidoFinDisparo));
         Host.Seconds(1f);
 
         // After Release the count does not move for a whole second.
         Assert.Equal(3, Armeria.Heard.Count);
         Assert.False(Armeria.Playing(ametralladora.Sonido));
+        // The end sound is 0.1 seconds long and plays once, not in a loop.
+        Assert.False(Armeria.Playing(ametralladora.SonidoFinDisparo));
     }
 
     [Fact]
@@ -236,6 +263,33 @@
         Assert.True(Armeria.Heard.Count > 3);
     }
 
+    // Every weapon plays its EfectoDisparo and turns LuzDisparo on when it fires.
+    [Theory]
+    [InlineData("Pistola")]
+    [InlineData("Ametralladora")]
+    [InlineData("Escopeta")]
+    public void EveryWeaponShowsItsFlashAndLightOnAShot(string weapon)
+    {
+        GameObject arma = Armeria.Level();
+        Armeria.Weapon(arma, weapon);
+        Armeria.Target("Pared");
+        Armeria.Start();
+        // Found under "Arma" by transform, since the light is inactive until a shot.
+        ParticleSystem flash = arma.transform.Find("EfectoDisparo").GetComponent<ParticleSystem>();
+        GameObject light = arma.transform.Find("LuzDisparo").gameObject;
+        Assert.False(flash.isPlaying);
+        Assert.False(light.activeSelf);
+
+        // The Ametralladora fires on the frame the finger goes down and is checked while it stays there.
+        if (weapon == "Ametralladora") Armeria.Hold(1);
+        else Play.Tap(Armeria.Disparar);
+
+        Assert.NotEmpty(Armeria.Heard);
+        Assert.True(flash.isPlaying);
+        Assert.True(light.activeSelf);
+        if (weapon == "Ametralladora") Armeria.Release();
+    }
+
     [Fact]
     public void EscopetaFiresAllItsPelletsAndWaitsForTheReload()
     {
@@ -260,6 +314,54 @@
         Host.Seconds(0.5f);
         Play.Tap(Armeria.Disparar);
         Assert.Equal(10, Armeria.Heard.Count);
+    }
+
+    // With a second box behind the first, only the near one is hit, pellets included.
+    [Theory]
+    [InlineData("Pistola")]
+    [InlineData("Ametralladora")]
+    [InlineData("Escopeta")]
+    public void OnlyTheNearestSurfaceTakesTheHit(string weapon)
+    {
+        GameObject arma = Armeria.Level();
+        Armeria.Weapon(arma, weapon);
+        GameObject near = Armeria.Target("Metal", 10f);
+        Armeria.Target("Pared");
+        Armeria.Start();
+
+        Play.Tap(Armeria.Disparar);
+
+        // The Escopeta's five pellets all stop at the near box too.
+        Assert.Equal(weapon == "Escopeta" ? 5 : 1, Armeria.Heard.Count);
+        Assert.All(Armeria.Heard, h => Assert.Equal("Metal", h));
+        Efectos_Component efectos = arma.GetComponent<Efectos_Component>();
+        Assert.Same(near, efectos.Hit);
+        // The near face of the box at z 10 is at 10 - 0.5 = 9.5; pellets leave at a slight angle, so z is
+        // compared to three decimals.
+        Assert.Equal(9.5f, efectos.HitPosicion.z, 3);
+        Assert.Equal(new Vector3(0f, 0f, -1f), efectos.HitNormal);
+    }
+
+    // A shot that meets no collider sends no "Efecto" at all, and the weapon fires normally afterwards.
+    [Theory]
+    [InlineData("Pistola")]
+    [InlineData("Ametralladora")]
+    [InlineData("Escopeta")]
+    public void AShotThatHitsNothingSendsNoEfecto(string weapon)
+    {
+        GameObject arma = Armeria.Level();
+        Armeria.Weapon(arma, weapon);
+        Armeria.Start();
+
+        Play.Tap(Armeria.Disparar);
+        // A second covers the Escopeta's 0.2 second shot sound and 0.5 second reload.
+        Host.Seconds(1f);
+        Assert.Empty(Armeria.Heard);
+
+        Armeria.Target("Madera");
+        Play.Tap(Armeria.Disparar);
+        Assert.NotEmpty(Armeria.Heard);
+        Assert.Equal("Madera", Armeria.Heard[0]);
     }
 
     // Each surface's tag gives the "Efecto" its value; a body is pushed by the shot; a hit on nothing tagged sends
@@ -297,7 +399,8 @@
         Assert.Equal(new[] { "Pared", "Metal", "Madera", weapon == "Escopeta" ? "" : "SinEfecto" }, sent);
     }
 
-    // Before "Start" the fire key ("Jump") does nothing; once Variables' StartGame is set, it fires.
+    // Before "Start" neither the fire key ("Jump") nor a touch on "Disparar" does anything; once Variables'
+    // StartGame is set, the key fires.
     [Theory]
     [InlineData("Pistola")]
     [InlineData("Ametralladora")]
@@ -317,6 +420,11 @@
         Host.Seconds(0.5f);
         Assert.Empty(Armeria.Heard);
 
+        // A touch on "Disparar" before StartGame is set gives no hit either.
+        Play.Tap(Armeria.Disparar);
+        Host.Seconds(0.5f);
+        Assert.Empty(Armeria.Heard);
+
         Armeria.Variables.StartGame = true;
         Host.Button("Jump", true);
         Host.Step();
